In the revisions feed, a reader cannot tell at a glance what a revision did. Every revision without a comment has the same fixed title, and its body is one flat, unlimited list with the operation at the end of each line.

Group each body by operation, with a total for each. List at most 25 actions per operation and say how many more there are. Actions whose operation has no text go under "Other". Titles of uncommented revisions should add those totals after the current text, within the existing length limit. Each item should also carry its operations as categories, so readers can filter.

Each revision becomes one feed item, and two parts of that item are meant to tell a subscriber what happened: the title and the HTML body. The title comes from revision.Comment. When the comment is empty it becomes Messages.NoTitle and nothing else, so two uncommented revisions by the same user differ in a reader's list only by their date.

The body does hold the information, but in a shape that is hard to scan. The loop over GXServicesHelper.GetActionsData writes one li per action as object type, object name, a full stop and then the operation, with the time after it. The thing a reader wants first, whether objects were changed or deleted, is buried mid-line and repeated every time. There is also no bound, so a revision that touches a thousand objects produces a thousand lines, and the feed asks for up to 50 revisions.

The common cause is that actions are only ever handled one at a time, at the very end of building the item. By then the title is already set, and no code has seen the actions as a set, so nothing can count them. I need the actions collected before the title is chosen, and then one grouped view of them that serves the title, the categories and the body.

So I read the actions right after creating the SyndicationItem and group them by the text of Operation. I keep the explicit foreach over GetActionsData that the present code uses, copying into a list, because that relies on nothing new about its return type. GroupBy then gives groups in order of first appearance and leaves the actions inside each group in their original order, so the result is predictable and needs no sort rule of my own. This needs System.Linq imported.

Reading the actions earlier also moves the point at which GetActionsData can fail, from the end of the item to its start. I don't expect that to matter. The header comment says a failure leaves the feed with the items added before it, and in both arrangements the failure happens while the current item is still being built.

For the title I considered replacing Messages.NoTitle with the counts outright. I prefer to keep it in front and add the counts after a dash, since someone may already recognise or filter uncommented revisions by that text. If a revision has no actions at all there is nothing to count, and the title stays exactly Messages.NoTitle.

The length rule needs a small adjustment. Today the cut is an else branch of the empty-comment test, so it applies only to real comments. A title built from counts can grow if there are many distinct operations, so the check becomes an independent if that covers both cases. The bounds do not move: a title of 100 characters is left whole, and one of 101 becomes its first 97 characters plus three dots.

Another way to surface the counts would be item.Summary. I rule that out because the RSS 2.0 formatter writes Summary as the item's description when there is one and uses Content for it only otherwise. Setting both would push the full HTML body out of the element that most readers display. Title, categories and body are enough.

Take an uncommented revision with three actions: Modify on Procedure Invoice at 10:05 on 14 March 2024, Delete on Procedure OldInvoice with DateTime.MinValue, and Modify on Transaction Customer. Now the title is only Messages.NoTitle, and the body has three sibling lines, the first being "Procedure Invoice. Modify on 3/14/2024 10:05:00 AM" and the second "Procedure OldInvoice. Delete". With the grouping, the title is Messages.NoTitle followed by " - Modify (2), Delete (1)". The body has a "Modify (2)" entry holding Invoice with its time and then Customer, and a "Delete (1)" entry holding OldInvoice without a time. The item also gets the categories Modify and Delete.

For the bound, take a revision with 40 Modify actions. Today that is 40 lines. Under the new lines the heading says "Modify (40)", the first 25 are listed and a final line says "and 15 more". The heading counts the whole group and not the listed part, so cutting the list never misstates the size of the revision. With exactly 25 actions there is no extra line, because the comparison is strictly greater than. The limit is per operation, so a handful of deletions still shows up beside a mass modification, which a single limit over the whole revision could hide.

An operation may have no text, since Convert.ToString can give an empty or null string. As a heading, a category or a title part that would look broken, so those actions go under "Other". That word is a literal in this class, as " on {0}" already is. Moving such texts into Messages would mean touching the resources as well, which I leave out of this work.

Encoding follows the destination. The operation name, object type and object name are passed through WebUtility.HtmlEncode wherever they enter the body, as they are today. The title is created with CreatePlaintextContent, so the operation names go in raw there, just as a comment does; encoding them would show entities to the reader. The nested list stays inside an li, so the markup remains the same kind of child between the content header and the footer as before.

GetRevisions keeps its name, its two parameters and its return type, so the contract is untouched. The KB's RSS dialog in the client builds an address ending in revisions?kb= plus the remote KB name, and that address keeps working; it just brings back richer items. Item ids still come from revision.Guid, so readers should not take known revisions for new ones, though some may refresh the stored text.

A test should pin the title first: a commented revision keeps its comment, an uncommented one with no actions gives Messages.NoTitle alone, and one with mixed operations gives the counts in order of first appearance. For the body it should check 25 and 26 actions of one operation, where only the second ends in "and 1 more", an action at DateTime.MinValue with no " on " suffix, and an operation without text landing under "Other". A last check is that the item's categories match the body's headings.

@@ -2,7 +2,9 @@
  * Builds an RSS 2.0 feed describing recent revisions of one version of a hosted knowledge base.
  * The thread culture is set to en-US, and then the business-layer startup, optional authentication
  * and the RSS-enabled setting are checked before the KB and version are resolved. Each revision
- * returned by GetLatestRevisions becomes an item whose HTML body lists that revision's actions.
+ * returned by GetLatestRevisions becomes an item whose HTML body lists that revision's actions
+ * grouped by operation, with the total of each one. The same totals complete the title of a
+ * revision that has no comment, and the operations are also the categories of the item.
  * Errors are logged rather than turned into faults, so the client always receives a feed, holding
  * any items added before a failure.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -33,6 +36,16 @@
     [AspNetCompatibilityRequirements(RequirementsMode=AspNetCompatibilityRequirementsMode.Allowed)]
     public class SyndicationService : ISyndicationService
     {
+        // Longer item titles are cut to this length, including the final "...".
+        private const int MaxTitleLength = 100;
+
+        // Number of actions listed under each operation of a revision. The heading of the
+        // operation always shows the total, even when the list is cut.
+        private const int MaxListedActions = 25;
+
+        // Heading for the actions whose operation has no text.
+        private const string UnnamedOperation = "Other";
+
         public Rss20FeedFormatter GetRevisions(string kbName, string versionName)
         {
             // Thread.CurrentThread.CurrentCulture.NumberFormat and CurrentCulture.DateTimeformat set to en-US for backward compatibility
@@ -113,6 +126,10 @@
                         {
                             SyndicationItem item = new SyndicationItem();
 
+                            // The actions are read before anything else because the title, the
+                            // categories and the body of the item all depend on them.
+                            List<IGrouping<string, KBRevisionActionData>> operations = GetActionsByOperation(revision, kb, version);
+
                             string sTrunk = "";
                             // Revisions of a non-trunk version get a note in the content header
                             // naming the version, HTML-encoded, while trunk revisions get an empty
@@ -133,9 +150,9 @@
                             item.Authors.Add(new SyndicationPerson(revision.RevisionUser.Name));
                             string headerTitle = revision.Comment;
                             if (String.IsNullOrEmpty(headerTitle))
-                                headerTitle = Messages.NoTitle;
-                            else if (headerTitle.Length > 100)
-                                headerTitle = headerTitle.Substring(0, 97) + "...";
+                                headerTitle = GetTitleWithoutComment(operations);
+                            if (headerTitle.Length > MaxTitleLength)
+                                headerTitle = headerTitle.Substring(0, MaxTitleLength - 3) + "...";
                             item.Title = SyndicationContent.CreatePlaintextContent(headerTitle);
 
                             item.LastUpdatedTime = revision.Timestamp;
@@ -144,17 +161,12 @@
                             // revision.
                             item.Id              = revision.Guid.ToString();
 
-                            foreach(KBRevisionActionData action in GXServicesHelper.GetActionsData(revision, kb, version))
+                            // Every operation is a category of the item, so that readers can filter
+                            // on it, and a heading in the body.
+                            foreach (IGrouping<string, KBRevisionActionData> operation in operations)
                             {
-                                content.AppendFormat("<li>{0} {1}. {2}", WebUtility.HtmlEncode(Convert.ToString(action.ObjectType)), WebUtility.HtmlEncode(Convert.ToString(action.ObjectName)), WebUtility.HtmlEncode(Convert.ToString(action.Operation)));
-                                // A timestamp of DateTime.MinValue marks an action without a time,
-                                // and such lines omit the " on ..." suffix. Other times use the
-                                // en-US date format set at the start.
-                                if (action.Timestamp != DateTime.MinValue)
-                                {
-                                    content.AppendFormat(" on {0}", action.Timestamp.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat));
-                                }
-                                content.Append("</li>");
+                                item.Categories.Add(new SyndicationCategory(operation.Key));
+                                AppendOperation(content, operation);
                             }
                             // The footer shows the revision user, HTML-encoded, and the long date
                             // and time of the timestamp converted to local time.
@@ -181,5 +193,63 @@
             feed.Items = items;
             return new Rss20FeedFormatter(feed);
         }
+
+        // Reads the actions of a revision and groups them by operation. The operations are in order
+        // of first appearance, and the actions of each one keep the order of GetActionsData.
+        private static List<IGrouping<string, KBRevisionActionData>> GetActionsByOperation(KBVersionRevision revision, KnowledgeBase kb, KBVersion version)
+        {
+            List<KBRevisionActionData> actions = new List<KBRevisionActionData>();
+            foreach (KBRevisionActionData action in GXServicesHelper.GetActionsData(revision, kb, version))
+                actions.Add(action);
+
+            return actions.GroupBy(a => GetOperationName(a)).ToList();
+        }
+
+        private static string GetOperationName(KBRevisionActionData action)
+        {
+            string name = Convert.ToString(action.Operation);
+            return String.IsNullOrEmpty(name) ? UnnamedOperation : name;
+        }
+
+        // Builds the title of a revision without a comment, adding the total of each operation. The
+        // title is plaintext content, so the operation names are not HTML-encoded.
+        private static string GetTitleWithoutComment(List<IGrouping<string, KBRevisionActionData>> operations)
+        {
+            if (operations.Count == 0)
+                return Messages.NoTitle;
+
+            List<string> totals = new List<string>();
+            foreach (IGrouping<string, KBRevisionActionData> operation in operations)
+                totals.Add(String.Format("{0} ({1})", operation.Key, operation.Count()));
+
+            return Messages.NoTitle + " - " + String.Join(", ", totals.ToArray());
+        }
+
+        // Appends a list entry for the operation, with its total and a nested list of its actions.
+        private static void AppendOperation(StringBuilder content, IGrouping<string, KBRevisionActionData> operation)
+        {
+            int total = operation.Count();
+            content.AppendFormat("<li>{0} ({1})<ul>", WebUtility.HtmlEncode(operation.Key), total);
+
+            foreach (KBRevisionActionData action in operation.Take(MaxListedActions))
+                AppendAction(content, action);
+
+            if (total > MaxListedActions)
+                content.AppendFormat("<li>and {0} more</li>", total - MaxListedActions);
+
+            content.Append("</ul></li>");
+        }
+
+        private static void AppendAction(StringBuilder content, KBRevisionActionData action)
+        {
+            content.AppendFormat("<li>{0} {1}", WebUtility.HtmlEncode(Convert.ToString(action.ObjectType)), WebUtility.HtmlEncode(Convert.ToString(action.ObjectName)));
+            // A timestamp of DateTime.MinValue marks an action without a time, and such lines omit
+            // the " on ..." suffix. Other times use the en-US date format set by GetRevisions.
+            if (action.Timestamp != DateTime.MinValue)
+            {
+                content.AppendFormat(" on {0}", action.Timestamp.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat));
+            }
+            content.Append("</li>");
+        }
     }
 }
